When the theme mode is automatic and the operating system switches between light and dark, the application's variant changes but the theme service tells nobody. The only notification fires when the user picks another mode, so anything computed from the effective variant can keep its old colours. Offer a separate notification whenever the effective variant really changes, whatever the cause, giving the previous and new variants. It should also cover startup, if the application turns out not to be light. The existing mode notification must keep firing exactly when it does today, after any variant notification.

The service holds a mode and turns it into a requested variant on the application. In the automatic mode it requests ThemeVariant.Default, which hands the decision to the system. From then on the real variant can move without anyone touching Mode, and that is the situation the present code does not report.

ModeChanged is raised only from the Mode setter, after the early return for an equal value. Take Mode at System with the system on light. The user turns on the dark scheme in the operating system. EffectiveVariant goes from Light to Dark, because it reads ActualThemeVariant from the application, but Mode is still System, the setter never runs and no event goes out. Code that asks again gets Dark; code that asked once and kept the result stays on Light.

This matters because the program has consumers of exactly that kind. The HTML style helper and the dictionary list control both compare EffectiveVariant with ThemeVariant.Dark to choose what to show, and the modules document view model subscribes to ModeChanged to react to theme changes. Controls bound to theme resources probably follow the platform by themselves; values computed in code do not.

The tempting shortcut is to raise ModeChanged when the system flips too. I reject it because the event is documented as firing when the mode changes, and a handler may well do something that only makes sense after a user choice, such as showing a message about the new mode. A second event, EffectiveVariantChanged, keeps the two facts apart: what the user chose and what is on screen. I also spell out in the ModeChanged summary that a system change does not raise it, so the next reader picks the right one.

The source of truth is Avalonia's own ActualThemeVariantChanged on Application. Listening to platform colour settings would be the other route, but then I would have to repeat the rule that an explicit Light or Dark mode wins over the system. The application already resolves that, and EffectiveVariant already reads the resolved value, so following the application keeps the event and the property in agreement.

Apply is the right place to start following, since it is where the service first holds a live Application. It runs again on every mode change, so Follow has to be idempotent: if the application is the one already followed, it returns. If it is a different instance, which realistically happens only in a test process that builds more than one, it detaches from the old one first. Without that check each mode change would add another handler.

I do not forward the platform event blindly. AnnounceVariant compares EffectiveVariant with the last variant announced and stays quiet when they match. That lets me call it both from the application's event and at the end of Apply without duplicates: if the assignment to RequestedThemeVariant has already caused the announcement, the later call finds nothing new. It also supplies the previous variant for the event data at no extra cost.

The starting value of the remembered variant needs some thought. Before an Application exists EffectiveVariant reports Light, whatever the mode is, so anything that read it early holds Light. I therefore seed _lastVariant with ThemeVariant.Light. If Initialize then runs on a dark system with the mode at System, the call at the end of Apply sees Light against Dark and announces it once. On a light system nothing is raised. That call is needed because the application may already be dark before it is followed, in which case its own event has nothing left to report.

Order on a mode change should be predictable. With Mode at System on a dark system, setting Light today requests the light variant and then raises ModeChanged. With the new lines, EffectiveVariantChanged goes out during Apply with Dark as the previous variant and Light as the new one, and ModeChanged follows. If the system is light instead, the same choice raises only ModeChanged, because nothing on screen moves. A handler for the variant event can already read the new Mode, since _mode is stored before Apply. A subscriber that listens to both should expect two calls in the first case, so the setter comment states the order.

Reentrancy is worth a look, because a handler may set Mode again. AnnounceVariant stores the new variant before invoking the event, so a nested change compares against the right value, and when the outer call resumes it finds the latest variant already recorded. The sender stays null, as with ModeChanged, because the class is static. Handlers attached to a static event live as long as the process unless they detach; that is already true of ModeChanged and remains a duty of the subscriber.

Existing callers are unaffected. App still calls Initialize, the ribbon still calls Cycle and reads the caption and icon, and the current ModeChanged subscriber gets the same calls as before. Moving the HTML consumers over to the new event is a separate step in their own files; until then the service offers the signal but their behaviour on a system flip does not improve by itself.

A test should run against a headless Application and pin down four things: a system flip in automatic mode raises the variant event once with the right pair and leaves ModeChanged silent; choosing a mode that resolves to the same variant raises only ModeChanged; choosing one that differs raises the variant event first and only once; and calling Apply repeatedly does not multiply notifications. The seed can be checked by starting on a dark variant and expecting a single announcement from Light to Dark. Since the state is static, such tests must restore the mode and detach their handlers afterwards.

@@ -14,6 +14,13 @@
     {
         private static AppThemeMode _mode = AppThemeMode.System;
 
+        // Application whose actual variant is being followed; null until Apply finds one.
+        private static Application? _followedApp;
+
+        // Last variant announced. It starts as Light because that is what EffectiveVariant
+        // reports before an Application exists.
+        private static ThemeVariant _lastVariant = ThemeVariant.Light;
+
         /// <summary>Modo de tema actual.</summary>
         public static AppThemeMode Mode
         {
@@ -26,13 +33,24 @@
                 _mode = value;
                 // The variant is requested before ModeChanged fires, so handlers see the new mode
                 // already applied. The sender is null because the class is static.
+                // If the effective variant moves too, EffectiveVariantChanged is raised inside
+                // Apply, that is, before ModeChanged.
                 Apply();
                 ModeChanged?.Invoke(null, EventArgs.Empty);
             }
         }
 
-        /// <summary>Se dispara cuando cambia el modo de tema.</summary>
+        /// <summary>
+        /// Se dispara cuando cambia el modo de tema. Un cambio de tema del sistema en modo
+        /// Automático no lo dispara; para eso está <see cref="EffectiveVariantChanged"/>.
+        /// </summary>
         public static event EventHandler? ModeChanged;
+
+        /// <summary>
+        /// Se dispara cuando cambia <see cref="EffectiveVariant"/>, sea por un cambio de modo
+        /// o porque el sistema cambia de tema en modo Automático.
+        /// </summary>
+        public static event EventHandler<EffectiveVariantChangedEventArgs>? EffectiveVariantChanged;
 
         /// <summary>
         /// Aplica el modo guardado llamando a <see cref="Apply"/>.
@@ -61,12 +79,19 @@
             // app exists to apply it.
             if (app is null) return;
 
+            // From here on, system theme changes are announced as well.
+            Follow(app);
+
             app.RequestedThemeVariant = Mode switch
             {
                 AppThemeMode.Light => ThemeVariant.Light,
                 AppThemeMode.Dark => ThemeVariant.Dark,
                 _ => ThemeVariant.Default,   // sigue al sistema
             };
+
+            // The app may already have had another variant before it was followed. If the
+            // assignment above has announced the change, this call does nothing.
+            AnnounceVariant();
         }
 
         /// <summary>Variante efectiva actual (tras resolver "Automático" con el sistema).</summary>
@@ -78,6 +103,33 @@
                 // Before an Application exists this reports Light, whatever the mode is.
                 return app?.ActualThemeVariant ?? ThemeVariant.Light;
             }
+        }
+
+        /// <summary>Escucha los cambios de variante de la aplicación, una sola vez por instancia.</summary>
+        private static void Follow(Application app)
+        {
+            // Apply runs on every mode change; subscribing again would repeat the handler.
+            if (ReferenceEquals(_followedApp, app)) return;
+
+            if (_followedApp is not null)
+                _followedApp.ActualThemeVariantChanged -= OnActualThemeVariantChanged;
+
+            _followedApp = app;
+            app.ActualThemeVariantChanged += OnActualThemeVariantChanged;
+        }
+
+        private static void OnActualThemeVariantChanged(object? sender, EventArgs e) => AnnounceVariant();
+
+        /// <summary>Anuncia la variante efectiva si difiere de la última anunciada.</summary>
+        private static void AnnounceVariant()
+        {
+            var previous = _lastVariant;
+            var current = EffectiveVariant;
+            if (previous == current) return;
+
+            // Stored before the event fires, so a handler that sets Mode compares correctly.
+            _lastVariant = current;
+            EffectiveVariantChanged?.Invoke(null, new EffectiveVariantChangedEventArgs(previous, current));
         }
 
         /// <summary>Caption corto del modo actual (i18n).</summary>
@@ -104,4 +156,20 @@
             _ => MaterialIconKind.BrightnessAuto,
         };
     }
+
+    /// <summary>Datos de <see cref="ThemeService.EffectiveVariantChanged"/>.</summary>
+    public sealed class EffectiveVariantChangedEventArgs : EventArgs
+    {
+        public EffectiveVariantChangedEventArgs(ThemeVariant oldVariant, ThemeVariant newVariant)
+        {
+            OldVariant = oldVariant;
+            NewVariant = newVariant;
+        }
+
+        /// <summary>Variante efectiva anterior.</summary>
+        public ThemeVariant OldVariant { get; }
+
+        /// <summary>Variante efectiva nueva.</summary>
+        public ThemeVariant NewVariant { get; }
+    }
 }
